A dress step can only gain UI categories and icons, never lose them. Passing an empty icon list for a UI category is silently ignored, even though the method says the given list replaces the earlier one, so a category that has run out of icons keeps showing in the step. It also keeps locking its slots for the following steps. The step should let a whole UI category, or a single icon, be withdrawn once it is no longer offered. A category left with no icons should drop out of the step entirely, including the slots handed on to later steps.

Today the step keeps two parallel records. `mAvailableUICategoryDatas` is the ordered list of UI categories the step shows, and `mAvailableIconItemDatas` maps each of those categories to its icon list. `AddAvailableIconItemDatas` is the only way in. It returns early when the category is null, the list is null or the list is empty. Otherwise it appends the category once and stores a copy of the list. Nothing ever takes a category or an icon back out.

That early return on an empty list contradicts the method's own summary, which says the given list replaces the earlier one. Suppose the step got `[a, b]` for a category and is later told that category has nothing left, `[]`. It keeps showing `a` and `b`. `HasAvailableIconItemData` stays true, and `DressedSlotInfo` still walks that category's `CategoryItemPackDatas` and adds their `LinkedSlotItemInfo`. So the next step's compatibility checks are made against slots that this step no longer dresses.

I want to honour the documented replace semantics. An empty list should withdraw the category: its entry in the dictionary and its place in the ordered list both go. A null list stays ignored as before, since that is a caller mistake rather than a statement that nothing is available.

Withdrawing a whole category is the coarse tool. Removing a single icon is the finer one, for an icon that becomes unavailable after the step is built. One alternative the code seems to invite is letting callers mutate the list returned by `GetAvailableIconItemDatas`. I won't rely on that: the list is the internal one, and emptying it through that route would leave the category registered, so `DressedSlotInfo` would keep counting its slots. A dedicated icon removal can maintain the rule that a category with no icons is not part of the step. It removes the icon from the first category holding it and drops that category when its list becomes empty. Both removal methods report with a bool whether anything was actually there.

Some edge cases need care. The icon removal loops over `mAvailableUICategoryDatas` and may remove the current category from that list. That is safe only because it returns immediately afterwards, so the enumerator is never advanced past the modification. If the same icon object is listed under two categories, only the first occurrence goes. That matches `List.Remove` and seems right for a single withdrawal. Null arguments return false without touching anything. Removing a category that was never added leaves both collections as they are and returns false.

The existing caller builds a fresh step, filters packs and icons against the earlier step's `DressedSlotInfo`, and then calls `AddAvailableIconItemDatas` for each UI category with whatever icons survived. When that list is empty, the new code calls the category removal on a category that was never added. That does nothing, exactly as the early return did, so the step it builds and its `HasAvailableIconItemData` check come out the same as today. `DressedSlotInfo`, `IsCompatibleWith*` and `GetAvailableIconItemDatas` themselves are untouched.

Two examples show the difference. With the category added as `[a]` and then given `[]`: today `AvailableUICategoryDatas` still holds the category, `GetAvailableIconItemDatas` returns `[a]` and `HasAvailableIconItemData` is true. Afterwards the category is gone, the getter returns a new empty list, `HasAvailableIconItemData` is false if it was the only category, and `DressedSlotInfo` holds only the inherited slots. With a category holding `[a, b]`, removing `a` leaves `[b]` and keeps the category. Removing `b` as well returns true and drops the category as if it had been given an empty list.

A test should pin down several things: an empty list withdraws a previously added category, and a null list does not. Removing a category affects both `AvailableUICategoryDatas` and `GetAvailableIconItemDatas`, and `DressedSlotInfo` then omits that category's pack slots. Removing icons one by one keeps the category until the last icon goes. Finally, the removal methods return false for null and for absent items.

@@ -75,12 +75,18 @@
     }
 
     /// <summary>
-    /// Sets the icons the UI category shows in this step (the given list replaces the earlier one).
+    /// Sets the icons the UI category shows in this step (the given list replaces the earlier one;
+    /// an empty list withdraws the UI category from the step).
     /// </summary>
     public void AddAvailableIconItemDatas(TallenorUIDressCategoryData pUICategoryData, List<TallenorDressIconCategoryItemData> pIconItemDatas)
     {
-        if (pUICategoryData == null || pIconItemDatas == null || pIconItemDatas.Count == 0)
+        if (pUICategoryData == null || pIconItemDatas == null)
         {
+            return;
+        }
+        if (pIconItemDatas.Count == 0)
+        {
+            RemoveAvailableUICategoryData(pUICategoryData);
             return;
         }
         if (!mAvailableUICategoryDatas.Contains(pUICategoryData))
@@ -88,6 +94,20 @@
             mAvailableUICategoryDatas.Add(pUICategoryData);
         }
         mAvailableIconItemDatas[pUICategoryData] = new List<TallenorDressIconCategoryItemData>(pIconItemDatas);
+    }
+
+    /// <summary>
+    /// Withdraws the UI category and its icons from this step, so it is neither shown nor counted in DressedSlotInfo.
+    /// </summary>
+    /// <returns>Whether the UI category was in the step.</returns>
+    public bool RemoveAvailableUICategoryData(TallenorUIDressCategoryData pUICategoryData)
+    {
+        if (pUICategoryData == null)
+        {
+            return false;
+        }
+        mAvailableIconItemDatas.Remove(pUICategoryData);
+        return mAvailableUICategoryDatas.Remove(pUICategoryData);
     }
 
     public bool HasAvailableIconItemData
@@ -123,6 +143,32 @@
         return iconItemDatas;
     }
 
+    /// <summary>
+    /// Withdraws one icon from this step; its UI category goes too once it has no icons left.
+    /// </summary>
+    /// <returns>Whether the icon was in the step.</returns>
+    public bool RemoveAvailableIconItemData(TallenorDressIconCategoryItemData pIconItemData)
+    {
+        if (pIconItemData == null)
+        {
+            return false;
+        }
+        foreach (TallenorUIDressCategoryData UICategoryData in mAvailableUICategoryDatas)
+        {
+            List<TallenorDressIconCategoryItemData> iconItemDatas;
+            if (!mAvailableIconItemDatas.TryGetValue(UICategoryData, out iconItemDatas) || !iconItemDatas.Remove(pIconItemData))
+            {
+                continue;
+            }
+            if (iconItemDatas.Count == 0)
+            {
+                RemoveAvailableUICategoryData(UICategoryData);
+            }
+            return true;
+        }
+        return false;
+    }
+
     private static TallenorDressSlotItemInfo NewEmptySlotInfo()
     {
         TallenorDressSlotItemInfo slotInfo = new TallenorDressSlotItemInfo();
